Loading a mesh under a valid path fails with "Renamed Mesh" when the load name contains capitals or forward slashes, or when the name stored in the file already includes part of the folder path. All of these still point at the same mesh. Such names should be accepted, with the mesh keeping the load name exactly as given. Meshes that really were renamed must still be refused.

The constructor lowercases the stored name and compares it with true_name using a plain, case-sensitive inequality. If that fails, it cuts true_name after its last backslash and compares again, also case-sensitively. Only the stored side is ever lowercased, so a true_name with a capital in its last part can never match. A forward slash isn't treated as a separator at all, and a stored name that holds a folder can't equal the single last segment. In each case the constructor throws for a file that is the right one, and the message wrongly suggests the mesh was renamed.

What I want to ask is whether the stored name is the load name, or a whole-segment tail of it. I put that into a small private helper that turns forward slashes into backslashes on both sides, then accepts either equality or an ending of backslash plus the stored name, both with StringComparison.OrdinalIgnoreCase. Lowercasing true_name as well would be shorter, but it leaves the slash and folder cases failing. It would also raise the question of which spelling ends up in Name. An ordinal comparison avoids adding a second step that depends on the machine's culture; the existing ToLower on the stored name stays, because the exception text prints its result.

Take a stored "Tree" loaded as "Models/Tree". Today Name becomes "tree", there is no backslash to cut at, "tree" differs from "Models/Tree", and the constructor throws. With the helper, "Models\Tree" ends with "\tree" when case is ignored, so the mesh loads and Name becomes "Models/Tree". A stored "rock" loaded as "models\tree" throws today and still throws, with the same text.

Everything accepted today stays accepted with the same resulting Name. A direct match already means Name equals true_name, so assigning it unconditionally changes nothing there, and a match on the last segment adopts true_name now as well. The backslash put in front of the stored name matters: without it, a stored "tree" would pass for "models\oaktree". The reverse case, a stored "props\tree" loaded as plain "tree", remains an error because the load name says less than the file does. I keep the load name as given because the renderer passes its own MeshName in and probably looks the mesh up by that spelling later. One thing still has to be checked: if the mesh manager tells meshes apart by exact name, two spellings of one path would probably register as two meshes.

The constructor signature, including the ref parameter, stays as it is, so the renderer and the existing test that builds a ByteMeshData3D from a reader are unaffected. Tests should pin down a capitalised load name, a forward-slash path, and a stored "props\tree" loaded as "models\props\tree", each checking that Name equals the load name. They should also check that "rock" under "models\tree" and "tree" under "models\oaktree" both throw.

@@ -25,26 +25,16 @@
         public ByteMeshData3D(System.IO.BinaryReader breader,ref String true_name)
             : base(breader)
         {
-            // The stored name is lowercased but true_name is not, so a true_name with capitals
-            // never matches directly. If only the part after the last backslash matches, the full
-            // true_name is adopted. A stored "tree" loaded as "models\tree" becomes "models\tree",
-            // while a stored "rock" under that path throws.
+            // Capitals and the kind of slash don't matter for the match, but the full true_name
+            // is adopted exactly as given. A stored "tree" loaded as "Models/Tree" becomes
+            // "Models/Tree", while a stored "rock" under that path throws.
             this.Name = this.Name.ToLower();
-            if (this.Name != true_name)
+            if (!IsSameMeshName(this.Name, true_name))
             {
-                String SubName=true_name;
-                if(true_name.Contains("\\"))
-                {
-                    SubName= true_name.Substring(true_name.LastIndexOf("\\") + 1);
-                }
+                throw new Exception("Renamed Mesh : " + this.Name + " -> " + true_name);
+            }
 
-                if (this.Name != SubName)
-                {
-                    throw new Exception("Renamed Mesh : " + this.Name + " -> " + true_name);
-                }
-
-                this.Name = true_name;
-            }
+            this.Name = true_name;
         }
 
         /// <summary>
@@ -148,5 +138,18 @@
                 instancecount * FacesCount * 3);
             return MeshIndex;
         }
+
+        /// <summary>
+        /// true when the stored name is the whole load name or its last whole path segments.
+        /// "props\tree" matches "models\props\tree", but "tree" doesn't match "models\oaktree"
+        /// </summary>
+        private static Boolean IsSameMeshName(String stored_name, String true_name)
+        {
+            String Stored = stored_name.Replace('/', '\\');
+            String Loaded = true_name.Replace('/', '\\');
+
+            return Loaded.Equals(Stored, StringComparison.OrdinalIgnoreCase)
+                || Loaded.EndsWith("\\" + Stored, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
